Let callers of the warning banner say how long a message stays up. Today every message gets the same fixed two seconds before the banner leaves, and a message that arrives while the banner is already out only gets whatever time the first one has left, so a long or late text can vanish before anyone reads it. A caller should optionally be able to give a number of seconds. That should also work while the banner is out, putting its departure off but never bringing it forward. Calls that give no time must behave exactly as they do now.

Show takes a text and a color and nothing about time. The timing sits in the two iTween.MoveTo calls: the entry goes to y 215 in 0.4 seconds, and the exit goes back to y 300 after a delay written as 2f. The existing comment works this out correctly: the delay counts from the call, so the banner rests for about 1.6 seconds. That suits a two-word notice and is tight for a sentence.

The second half of the problem is the branch taken when _isAppear is set. It assigns the new text and does nothing else, so the exit queued by the first call still runs on its own schedule. Suppose the first Show happens at time 10. Its exit starts at 12. A second Show at 11.5 replaces the words, and they get half a second before the banner moves off. One at 12.2 puts its words on a banner that is already on its way out, because the flag only clears in OnHide, when the exit tween completes.

Most callers pass a text and a color, and short fixed notices such as UPGRADE_OK are fine with the present timing. NetworkCenter, however, passes a failMessage whose length probably varies, and that is the sort of call that gains from asking for more time. So this should be an option on the call and not a longer pause for everybody, which would slow every small notice down.

I add a third optional parameter to Show, measured the same way as the present delay: seconds from the call until the banner starts to leave. I considered measuring the rest at y 215 instead, but then the standard value would be an awkward 1.6, and the number would mean something different from the delay it feeds. The parameter's default is zero, and zero or less means the usual two seconds. I do not use 2f as the default because Show could then not tell a caller who says nothing from one who explicitly wants two seconds, and that difference matters while the banner is out.

When the banner is already out and the call gives no time, the branch must stay a plain text swap, since that is what existing callers get. When a time is given, I compare the moment this message wants the exit to start with the moment the queued exit will start, and re-queue only if the new one is later. That needs the scheduled moment to be remembered, so a field holds it as a Time.time value, set each time the slides are queued. Never moving the exit forward is deliberate: a caller who asked for five seconds should not lose them because a shorter notice comes along.

With values: a first call at 10 without a time schedules the exit for 12, before and after the change. A call at 11.5 asking for 4 seconds cannot be expressed today; with the new lines 15.5 is later than 12, so the old slides are stopped and the exit is queued for 15.5. In the other direction, a first call at 10 asking for 5 sets the exit at 15, and a call at 11 asking for 3 wants 14, which is not later, so only the words change. An equal moment also leaves the schedule alone, as there is nothing to gain from restarting.

Re-queuing needs the same pair of tweens as a fresh show, so I move both into one private method used by both branches. It does not set a starting position, so the entry tween begins wherever the banner is. If the banner is resting at 215 it has nowhere to go; if it is leaving, it slides back down instead of jumping. Stopping the old tweens first is essential, otherwise the earlier exit would still fire and its OnHide would clear the flag while the banner is meant to be up. The fresh branch already calls iTween.Stop for the same kind of leftover, so I rely on the same call.

Very small times need a floor. Asking for 0.1 seconds would start the exit while the 0.4-second entry is still running, and the two movements would fight over one object. The delay is therefore never less than the slide time, and 0.1 becomes 0.4. The same calculation feeds both the comparison and the queued tween, so the two cannot disagree about when the exit starts.

Color stays as it is in the swap case: the first call's color remains even if the exit is put off. That is existing behaviour, stated in the comment there, and changing it belongs to another decision. The comments that call these swaps text only, including the one at the top, stop being true and need rewording, and the note about the 1.6-second rest moves along with the exit tween.

Tests should pin that a call without a time still queues a delay of 2 and that such a call leaves the schedule alone while the banner is out. Beyond that, they should cover a later request moving the exit, an earlier one not moving it, a request during the exit bringing the banner back, and 0.1 being raised to 0.4. The tween timing probably needs a running scene to check properly, and the text assertion in HalloweenJobTests should be unaffected, since both branches still assign the text.

@@ -1,7 +1,8 @@
 /*
  * Slides a warning banner in from above and back out. Show sets the text and color, tweens the
- * banner from y 300 down to 215, and queues a return to 300 that ends in OnHide. The _isAppear
- * flag turns calls made while the banner is out into text swaps only.
+ * banner from y 300 down to 215, and queues a return to 300 that ends in OnHide. A caller may
+ * name the seconds before that return starts. The _isAppear flag turns calls made while the
+ * banner is out into text swaps, which can put the return off but never bring it forward.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     private bool _isAppear;
 
+    private const float SlideTime = 0.4f;
+
+    private const float DefaultStayTime = 2f;
+
+    // Time.time at which the queued exit starts.
+    private float _exitTime;
+
     public static TipsWordsView GetInstance()
     {
         if (_instance == null)
@@ -26,13 +34,24 @@
         return _instance;
     }
 
-    public void Show(string text, TipsColor color = TipsColor.White)
+    /// <summary>
+    /// Shows text on the banner. stayTime is the number of seconds from this call until the banner
+    /// starts to leave; zero or less means the usual 2 seconds, or, while the banner is out, no
+    /// change to its timing.
+    /// </summary>
+    public void Show(string text, TipsColor color = TipsColor.White, float stayTime = 0f)
     {
         if (_isAppear)
         {
-            // While the banner is out, only the text changes; the color and timing stay those of
-            // the first call.
+            // While the banner is out, the color stays that of the first call. The timing stays
+            // too, unless this call names a stay that ends after the queued exit starts.
             _instance.warningText.text = text;
+            if (stayTime > 0f && Time.time + GetExitDelay(stayTime) > _exitTime)
+            {
+                // Drops the old exit, even one already running, so its OnHide cannot fire.
+                iTween.Stop(gameObject);
+                QueueSlides(stayTime);
+            }
         }
         else
         {
@@ -44,10 +63,7 @@
             // Clears tweens left over from earlier shows before queuing the new entry and exit
             // pair.
             iTween.Stop(gameObject);
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, 215f, -380f), "easetype", iTween.EaseType.easeOutQuart, "time", 0.4f));
-            // The 2-second delay counts from this call, so after its 0.4-second entry the banner
-            // rests at 215 for about 1.6 seconds.
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, 300f, -380f), "delay", 2f, "easetype", iTween.EaseType.easeInQuart, "time", 0.4f, "oncomplete", "OnHide"));
+            QueueSlides(stayTime);
         }
     }
 
@@ -58,6 +74,29 @@
     private void OnHide()
     {
         _isAppear = false;
+    }
+
+    /// <summary>
+    /// Slides the banner from wherever it is to 215 and queues its return to 300.
+    /// </summary>
+    private void QueueSlides(float stayTime)
+    {
+        float exitDelay = GetExitDelay(stayTime);
+        _exitTime = Time.time + exitDelay;
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, 215f, -380f), "easetype", iTween.EaseType.easeOutQuart, "time", SlideTime));
+        // The delay counts from this call, so with the usual 2 seconds the banner rests at 215 for
+        // about 1.6 seconds after its 0.4-second entry.
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, 300f, -380f), "delay", exitDelay, "easetype", iTween.EaseType.easeInQuart, "time", SlideTime, "oncomplete", "OnHide"));
+    }
+
+    private float GetExitDelay(float stayTime)
+    {
+        if (stayTime <= 0f)
+        {
+            return DefaultStayTime;
+        }
+        // A shorter delay would start the exit while the entry is still running.
+        return Mathf.Max(stayTime, SlideTime);
     }
 
     private void SetTextColor(TipsColor color)
